The two download methods in the message streamer can hang forever. If the gateway hands back an empty chunk while the reported total length has not been reached, the loop asks for the same offset again and again. That happens when a message is truncated on the service side or the gateway misbehaves. A negative byte count is not handled cleanly either. A worker stuck in such a loop blocks its queue with no sign of the cause.

A download that stops making progress should fail promptly, with an error that names the message, the offset and the announced length. Normal transfers and empty messages must behave exactly as today.

Both read methods run the same loop. They request a chunk at offset _transmittedBytes, add chunk.BytesToRead to it, write the bytes at chunk.Position, and repeat while _transmittedBytes < chunk.TotalLength. The loop relies on every chunk moving the offset forward. Nothing checks that it does.

Take a message whose chunks report TotalLength 250000. The first call at offset 0 returns 100000 bytes. The second call at offset 100000 returns a chunk with BytesToRead 0. _transmittedBytes stays at 100000, and 100000 < 250000 is still true. The loop sends the identical request again. If the gateway keeps answering the same way, for example because the stored content is shorter than announced, the worker spins forever. It writes a trace line per round and never returns.

A negative BytesToRead is worse in a different way. The offset moves backwards, and only then does stream.Write with a negative count throw ArgumentOutOfRangeException. That exception says nothing about the gateway having sent nonsense.

I want both loops to reject such a chunk before they touch the offset or the target stream. The check is identical for ReadMessage and ReadMessageStreamed, so I put it in one private method, EnsureProgress. It takes the chunk and the message id and reads the requested offset from _transmittedBytes. Because it runs before _transmittedBytes is advanced, that field still holds the offset that was just requested, which is the useful number for the error text.

The method throws InvalidDataException in two cases. The first is any negative byte count. The second is a zero byte count while the requested offset is still below chunk.TotalLength. InvalidDataException comes from System.IO, which the file already imports, and it describes the situation well: the data coming back from the gateway is inconsistent. A timeout or retry counter is another option. But the gateway call is synchronous and deterministic from the loop's point of view, and an empty answer at the same offset will not change by asking again. Failing on the first empty chunk is simpler and avoids a magic retry number.

The empty message is the important edge case. For content of length 0, the first chunk comes back with BytesToRead 0 and TotalLength 0. The requested offset is 0, and 0 < 0 is false, so no exception is thrown. The loop ends as before, and ReadMessage still produces a zero-length array. An empty chunk that arrives exactly at the end is also accepted, so a gateway that answers one extra time is not punished. Normal transfers are unaffected. Chunks of 100000 and 20000 bytes still pass the check, still give a 120000-byte array, and ReadMessageStreamed still returns the counted total. A 250000-byte message still comes back as 250000.

In ReadMessageStreamed the check sits inside the CanWrite branch. A read-only stream therefore still reaches the same NotSupportedException with the same text, and no gateway call is made. If the check throws mid-transfer, whatever was already written stays in contentStream. The stream is not flushed or rewound, because the method leaves before that point. I state this next to the call so nobody mistakes the target for complete content after a failure.

I leave CreateMessage alone. It reads from a MemoryStream over the given array, which always delivers the full requested count until the end. Its loop is bounded by content.Length, so it cannot stall the same way. I also do not add a check that chunk.Position equals the requested offset. The existing code writes at chunk.Position on purpose, and requiring equality could reject gateways that legitimately answer differently. That is a separate question from progress.

The file header says the read methods download until the reported total length is reached. The class summary talks about the running offset. I extend both so they mention that a chunk making no progress now ends the transfer with an exception, and the comments stay true.

A test should use a fake gateway that returns one 100000-byte chunk and then empty chunks with TotalLength 250000. It should assert that both ReadMessage and ReadMessageStreamed throw InvalidDataException instead of hanging, and that the message text carries the offset 100000 and the length 250000. A second case should use a negative BytesToRead. A third should confirm that a zero-length message still reads as an empty array without throwing.

@@ -1,8 +1,11 @@
 /*
  * Copies whole messages to and from an IMessageGateway through repeated offset-based chunk calls.
  * CreateMessage uploads a byte array and then has the gateway build the queued message from it,
- * while the two read methods download until the reported total length is reached. All three reset
- * and share the offset field, so one instance should run only one transfer at a time.
+ * while the two read methods download until the reported total length is reached. A downloaded
+ * chunk that cannot move the transfer forward (a negative byte count, or no bytes while the total
+ * length is still ahead) ends the download with an InvalidDataException instead of repeating the
+ * same request forever. All three reset and share the offset field, so one instance should run
+ * only one transfer at a time.
  */
 using System;
 using System.IO;
@@ -12,7 +15,8 @@
 {
     /// <summary>
     /// Moves message content through the gateway in chunks of at most ChunkSize bytes, tracking the
-    /// running offset of the current message in _transmittedBytes.
+    /// running offset of the current message in _transmittedBytes. Downloads require every chunk
+    /// before the reported total length to advance that offset.
     /// </summary>
     public class MessageStreamer : IDisposable
     {
@@ -66,6 +70,9 @@
                     // The returned chunk says how many bytes it holds, where they belong, and the
                     // total length that ends the loop.
                     chunk = _gateway.DownloadMessageStream(queueName, Guid.Parse(messageId), _transmittedBytes, ChunkSize);
+                    // Checked before the offset moves: an empty chunk short of the total length
+                    // would otherwise request the same offset again and again.
+                    EnsureProgress(chunk, messageId);
                     _transmittedBytes += chunk.BytesToRead;
                     Static.Trace.TraceInformation("-- {0} bytes received.", _transmittedBytes);
                     // The description is taken only from the chunk at position 0, so it stays null
@@ -99,6 +106,9 @@
                 do
                 {
                     chunk = _gateway.DownloadMessageStream(queueName, id, _transmittedBytes, ChunkSize);
+                    // If this throws, the bytes already written stay in contentStream, which is
+                    // then neither flushed nor rewound.
+                    EnsureProgress(chunk, messageId);
                     _transmittedBytes += chunk.BytesToRead;
                     Static.Trace.TraceInformation("-- {0} bytes received.", _transmittedBytes);
                     if (chunk.Position == 0)
@@ -119,6 +129,25 @@
         }
 
         /// <summary>
+        /// Rejects a downloaded chunk that cannot move the transfer forward. It must be called
+        /// before _transmittedBytes is advanced, so that field still holds the requested offset.
+        /// An empty chunk at or past the reported total length is accepted, which keeps
+        /// zero-length messages working.
+        /// </summary>
+        private void EnsureProgress(MessageChunk chunk, string messageId)
+        {
+            if (chunk.BytesToRead < 0)
+                throw new InvalidDataException(string.Format(
+                    "The gateway returned a negative byte count ({0}) for message {1} at offset {2}.",
+                    chunk.BytesToRead, messageId, _transmittedBytes));
+
+            if (chunk.BytesToRead == 0 && _transmittedBytes < chunk.TotalLength)
+                throw new InvalidDataException(string.Format(
+                    "The gateway returned no data for message {0} at offset {1} although {2} bytes were announced.",
+                    messageId, _transmittedBytes, chunk.TotalLength));
+        }
+
+        /// <summary>
         /// Only drops the gateway reference, so transfer calls made afterwards fail on the null
         /// gateway.
         /// </summary>
